The Cpm index always measures how far the process mean sits from the midpoint of the specification limits. Many processes have a nominal target that is not centred between LSL and USL, and for those the Cpm value is wrong. Cpm should be computable against an explicit process target, settable on the record through a `TargetValue` property or at construction. Records with no target keep today's midpoint behaviour. The batch capability calculation also leaves the Cpm slot at 0.0. It should fill that slot with the same value the single-index calculation returns.

The Cpm branch of CalculateProcessCapabilityValue takes the mean from calculatedValueMeanSrc and the spread from calculatedValueSigmaSrc divided by the d2 constant. It then forms Cp as (usl-lsl)/(6·sigma) and z as the offset of the mean from (usl+lsl)/2 in sigma units. It returns Cp/sqrt(1+z·z). The target is therefore fixed at the midpoint of the limits. The record has no field for a target, and neither constructor accepts one, so a caller cannot say "the nominal is 7, not 6".

That matters because Cpm exists to penalise distance from the target, as opposed to distance from the nearer limit. When the target equals the midpoint, Cpm adds little beyond Cp and Cpk. Its real use is the asymmetric case: a part whose nominal dimension sits off-centre in its tolerance band, or a one-sided preference. Locking the target to the midpoint makes the index report the wrong thing in exactly the cases where someone would choose it.

A second gap is in CalculateProcessCapabilityValues. Its comment says plainly that index 0 and SPC_CPM_CALC are never set and stay 0.0. The array is meant to carry every Cp/Pp family code from 0 to 9, and Cpm uses the same mean and the same range/d2 sigma that the CP block already computes. The batch path therefore has everything it needs and simply leaves that slot out. A caller that fills a table from this array gets a silent 0.0 for Cpm, while CalculateProcessCapabilityValue with SPC_CPM_CALC returns a real number.

I want one place that knows how Cpm is computed and what target it uses, so both paths agree. I will add a private CalculateCpm(average, sigma, lsl, usl) that holds the formula, with the existing explanatory comment moved there. I will also add a public GetCpmTarget(lsl, usl) that returns the explicit target when one is set and the midpoint otherwise. The single-index switch then calls CalculateCpm inside its existing sigma guard, and the batch CP block calls it next to Cpk. Both paths rely on the 1.0e-30 guard that already protects the division, so the helper itself does not need to guard against zero sigma.

For state I am adding two fields beside the other configuration fields: targetValue and useTargetValue, defaulting to 0.0 and false. I considered using double.NaN in targetValue as the "no target" marker to avoid the flag. However, NaN comparisons are easy to get wrong in callers, and a property that could return NaN would be unpleasant. An explicit boolean also makes reverting to midpoint behaviour a simple assignment. The TargetValue property returns GetCpmTarget(lSLValue, uSLValue), so reading it always gives the target actually in force, even when none was set. Setting it stores the value and turns the flag on. A separate UseTargetValue property exposes the flag so a caller can switch back to the midpoint without knowing the midpoint.

The getter follows the record's own LSLValue and USLValue, while the calculation methods take lsl and usl as parameters. In practice SetProcessCapabilityValue passes lSLValue and uSLValue, and the alarm code passes the chart data's processCapabilityLSLValue/USLValue, which are probably the same values the record was built with. GetCpmTarget takes the limits as arguments for that reason: the midpoint is derived from whatever limits the calculation is using, not from the stored ones. Only the explicit target is stored.

I will add a constructor overload taking the target between usl and calctype. It chains to the existing six-argument constructor and then assigns TargetValue, so InitDefaults and the statistic-source setup run exactly as before. The existing six-argument constructor is what the chart data code uses to build its records, and it stays untouched. Those records keep the midpoint behaviour until someone sets TargetValue on them. Wiring a target through the chart data object is a separate step and does not belong here.

Copy must carry the two new fields, or Clone would quietly drop an explicit target and the clone would compute a different Cpm from the original. I will put them beside the other scalar configuration copies, before the reference-shared sources. Reset clears only the history and the statistic sources, and the target is configuration, not history, so Reset stays as it is.

A worked example for the single-index path: LSL 0, USL 12, mean 7 and sigma 1 after the d2 division. Today Cp is 12/6 = 2, z is (7-6)/1 = 1, and Cpm is 2/sqrt(2), about 1.41. With no target set, the new code gives the same 1.41, because GetCpmTarget returns (12+0)/2 = 6. With TargetValue set to 7, z becomes 0 and Cpm becomes 2.0, which correctly reports a process centred on its nominal. With TargetValue set to 8, z is -1 and Cpm is again about 1.41, because the square makes the penalty symmetric about the target.

For the batch path, the same inputs today give calcValues[SPC_CPM_CALC] = 0.0. Afterwards that slot holds 1.41 with no target, or 2.0 with target 7. It matches CalculateProcessCapabilityValue for the same state whenever the mean source is valid. This is a visible change for anyone reading index 5 of the array and relying on the zero, but the task asks for it, and the comment that promised 0.0 has to be corrected to say only index 0 stays unset. The Cp, Cpl, Cpu, Cpk and all Pp entries are computed exactly as before, so the existing PPL/PPU assertions on this array are unaffected.

Edge cases include a target outside the limits. This is legitimate as input and simply yields a small Cpm, because the mean is penalised for being far from an unreachable nominal. I will not reject it, just as the record does not reject usl below lsl. When sigma is at or below the 1.0e-30 threshold, both paths leave Cpm at 0.0, as today. The batch path still has no validity check on the mean source, unlike the single-index path, which returns Double.MaxValue. I am leaving that difference alone because changing it would alter every other slot too.

Tests should pin the default case: with no target, Cpm for mean 7, LSL 0, USL 12 and unit sigma stays about 1.41. They should also check that setting TargetValue to 7 gives 2.0 and that setting UseTargetValue back to false restores 1.41. Further tests should confirm that reading TargetValue without setting it returns the midpoint, that index 5 of CalculateProcessCapabilityValues equals CalculateProcessCapabilityValue with SPC_CPM_CALC, and that a cloned record reproduces the original's Cpm after a target has been set.

The changes fall in a handful of places, all serving the target-aware Cpm. They are the fields, the new constructor, the simplified Cpm case in the switch, the two helpers placed after GetPPMObsValue, the batch array comment and its Cpm assignment, the Copy fields, and the two properties after USLValue. No existing name, signature, constant or default string changes, and DefaultProcessCapabilityStrings already holds "Cpm" at index 5.

@@ -42,6 +42,11 @@
 		internal SPCCalculatedValueRecord calculatedValueSigmaSrc = null;
 		internal SPCCalculatedValueRecord calculatedValueWrapper = null;
 
+		// Target for the Cpm calculation. When useTargetValue is false the target is the
+		// midpoint of the specification limits used in the calculation.
+		internal double targetValue = 0.0;
+		internal bool useTargetValue = false;
+
 		public SPCProcessCapabilityRecord(SPCControlChartData processvar, double lsl,
 			double usl, int calctype, int samplesize, string description)
 		{
@@ -54,6 +59,17 @@
 			sampleSize = samplesize;
 			valueDescription = description;
 
+		}
+
+		/// <summary>
+		/// Creates a record whose Cpm calculation measures the offset of the mean from the
+		/// given process target instead of from the midpoint of LSL and USL.
+		/// </summary>
+		public SPCProcessCapabilityRecord(SPCControlChartData processvar, double lsl,
+			double usl, double target, int calctype, int samplesize, string description)
+			: this(processvar, lsl, usl, calctype, samplesize, description)
+		{
+			TargetValue=target;
 		}
 
 		public SPCProcessCapabilityRecord()
@@ -127,14 +143,7 @@
 						Average=calculatedValueMeanSrc.GetCalculatedValueStatistic(SPCCalculatedValueRecord.SPC_MEAN_CALC);
 						Stdevw=calculatedValueSigmaSrc.GetCalculatedValueStatistic(sigma_index)/control_constant;
 						if (Math.Abs(Stdevw) > 1.0e-30)
-						{
-							double Cp = (usl-lsl)/(6.0*Stdevw);
-							// z is the offset of the mean from the midpoint of the limits, in
-							// sigma units. Cp 2.0 with z 1.0 gives Cpm = 2/sqrt(2), about 1.41.
-							double z=(Average-(usl+lsl)/2.0)/Stdevw;
-							double cpm=Cp/Math.Sqrt(1.0+z*z);
-							Pcap=cpm;
-						}
+							Pcap=CalculateCpm(Average,Stdevw,lsl,usl);
 
 						break;
 					}
@@ -262,6 +271,26 @@
 			return (1.0e6)*((double)outOfSpecValues/(double)totalVals);
 		}
 
+		/// <summary>
+		/// Returns the target used by the Cpm calculation: the explicit target when one has
+		/// been set, otherwise the midpoint of the given specification limits.
+		/// </summary>
+		public double GetCpmTarget(double lsl, double usl)
+		{
+			if(useTargetValue)
+				return targetValue;
+			return (usl+lsl)/2.0;
+		}
+
+		// Callers guard sigma against zero before calling. z is the offset of the mean from
+		// the target, in sigma units. Cp 2.0 with z 1.0 gives Cpm = 2/sqrt(2), about 1.41.
+		private double CalculateCpm(double average, double sigma, double lsl, double usl)
+		{
+			double Cp = (usl-lsl)/(6.0*sigma);
+			double z=(average-GetCpmTarget(lsl,usl))/sigma;
+			return Cp/Math.Sqrt(1.0+z*z);
+		}
+
 
 		public double[] CalculateProcessCapabilityValues(double lsl,
 			double usl, int samplesize)
@@ -270,8 +299,8 @@
 			double sigma;
 			double control_constant=SPCControlParameters.GetSPCControlParameter(samplesize,SPCControlParameters.SPC_d2);
 			int sigma_index=SPCCalculatedValueRecord.SPC_MEAN_CALC;
-			// The array is indexed by the SPC_*_CALC codes 0 to 9. Index 0 and SPC_CPM_CALC are
-			// never set and stay 0.0.
+			// The array is indexed by the SPC_*_CALC codes 0 to 9. Index 0 is never set and
+			// stays 0.0.
 			double [] calcValues=new double[10];
 			for(int i=0;i<calcValues.Length;i++)
 				calcValues[i]=0.0;
@@ -292,6 +321,7 @@
 				calcValues[SPC_CPL_CALC]=(Average-lsl)/(3.0*sigma);
 				calcValues[SPC_CPU_CALC]=(usl-Average)/(3.0*sigma);
 				calcValues[SPC_CPK_CALC]=Math.Min(calcValues[SPC_CPL_CALC],calcValues[SPC_CPU_CALC]);
+				calcValues[SPC_CPM_CALC]=CalculateCpm(Average,sigma,lsl,usl);
 			}
 
 
@@ -379,6 +409,9 @@
 				validValueFlags=(BoolArray)source.validValueFlags.Clone();
 				currentValue=source.currentValue; 
 
+				targetValue=source.targetValue;
+				useTargetValue=source.useTargetValue;
+
 				if(source.spcDataVar!=null)
 					spcDataVar=source.spcDataVar; 
 				if(source.calculatedValueMeanSrc!=null)
@@ -497,6 +530,31 @@
 		{
 			get {return uSLValue;}
 			set {uSLValue=value;}
+		}
+
+		/// <summary>
+		/// The process target used by the Cpm calculation. Reading it returns the target in
+		/// force, which is the midpoint of LSLValue and USLValue until a target is set.
+		/// Setting it makes Cpm measure the offset of the mean from this value.
+		/// </summary>
+		public double TargetValue
+		{
+			get {return GetCpmTarget(lSLValue,uSLValue);}
+			set
+			{
+				targetValue=value;
+				useTargetValue=true;
+			}
+		}
+
+		/// <summary>
+		/// True when Cpm uses the explicit TargetValue; false, the default, when it uses the
+		/// midpoint of the specification limits.
+		/// </summary>
+		public bool UseTargetValue
+		{
+			get {return useTargetValue;}
+			set {useTargetValue=value;}
 		}
 		/// <summary>
 		/// Entries follow the SPC_*_CALC codes 0 to 9. The PPM codes from 101 up have no entry.
